Let the player back out of the settings popup while it is still opening. Today a tap on close is silently dropped until the contents appear, 1.5 seconds by default, so someone who opened the reset or logout popup by mistake has to wait before dismissing it. An early close should take effect at once, and the contents of the abandoned popup must never appear afterwards. For this to be dependable, further open taps should be ignored while the popup is opening or closing, and repeated close taps ignored while it is closing. Normal opening and closing keep their timing.

The popup has one piece of state, resetPopupToggle, and it only changes after a wait. The opening steps in popupWaitSec set it to true once diplayTime has passed, and the closing step sets it to false once aniFinishTime has passed. PopupResetClose is guarded by that toggle alone, so for the whole of the opening wait it looks at false and returns without doing anything. That is why an early close tap is lost.

The same late toggle leaves a hole on the other side. Both PopupResetOpen and PopupLogoutOpen test only that the toggle is false, and it is still false while a popup is opening. A second open tap therefore gets through and starts a second delayed step. If I simply let close through earlier, I add one more way for delayed steps to overlap, so the feature needs the popup to know what it is in the middle of.

With the default diplayTime and aniFinishTime of 1.5, take a reset open at 0 seconds and a close tap at 0.5. Under the present lines the tap finds the toggle false and nothing happens; at 1.5 the reset contents show and the toggle becomes true, and only a further tap can close the popup. Under the new lines the tap at 0.5 is accepted, the opening step that wakes at 1.5 ends without showing anything, and the popup is deactivated at 2.0.

The second example is a reset open at 0 and a logout open at 0.3. Today both pass the guard, so the reset contents appear at 1.5 and the logout contents at 1.8, both active in the same popup. With the new lines the logout tap is refused because the popup is already opening, and only the reset contents appear.

I keep resetPopupToggle with its present meaning, open and showing contents, and add popupOpening and popupClosing beside it. Replacing all three with one enum would also work and would arguably read better, but it means rewriting every use of the toggle for no change in behaviour. Two flags next to the existing one fit the way the class is written.

The flags alone do not settle which delayed step is still wanted. Suppose aniFinishTime is set to 0.5 in the inspector while diplayTime stays at 1.5. The player opens at 0, closes at 0.2, the popup is gone at 0.7, and they open again at 0.8. The step from the first open wakes at 1.5 and finds popupOpening true, but that belongs to the second open, whose own contents are due at 2.3. Checking the flag would show contents too early, and possibly the wrong ones.

So I count turns. popupTurn goes up with each accepted open and each accepted close, and popupWaitSec copies it into a local before its first wait. StartCoroutine runs the body up to the first yield straight away, so the copy is the value of the open that started it. In the case above the first step holds 1, the second open has brought the counter to 3, and the first step leaves quietly. The second holds 3 and carries on.

Stopping the coroutine is the obvious alternative. StopAllCoroutines would be short, but popupWaitSec also carries the delayed steps for a data reset and a confirmed logout, and a popup close should have no power to cancel those. Stopping by method name has the same flaw, since every code shares one method. Comparing a number touches only codes 1 and 4, which are the two steps that can be overtaken.

The two open methods need the same test and the same bookkeeping, so I put that in one private helper, beginPopupOpen, which either claims the popup or returns false. Close has its own condition: it is accepted when the popup is open or opening, and refused when it is already closing. PopupResetClose already hides both the reset and the logout contents, so it serves an early close of either popup without a separate method.

Refusing a close during closing also matters for the timers. At present the toggle stays true until the closing step finishes, so closes at 5.0 and 5.4 both pass, with closing steps due at 6.5 and 6.9. A popup reopened at 6.6 is then deactivated by the leftover step at 6.9. With popupClosing set at the first tap, only one closing step can be pending, and no open is accepted until it clears the flag. That is why the closing step needs no turn check of its own.

Two things still have to be checked in the scene. An early close cuts into the opening animation, so the closing one may appear to jump to its first frame; I accept that, since a short jump is better than a dead button. Also, if the object carrying this script were deactivated during a wait, its coroutine would stop and a flag would stay set. That probably does not happen here, as the script deactivates popupMain and not itself. RankingScene obtains the component by type and name, and neither changes; the public methods keep their signatures.

A test should open each popup, close it before diplayTime, advance past both waits, and assert that neither contents panel became active and that popupMain is inactive. It should then open again and see the contents arrive normally. Further cases should pin the reset-then-logout tap to a single panel, the double close followed by a reopen, and the short aniFinishTime sequence, because that last one is the only case that fails if the turn comparison is replaced by a check of popupOpening. An undisturbed open and close should still take diplayTime and aniFinishTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings popup that confirms either a data reset or a logout. Opening plays the open
  * animation and, after diplayTime, shows the matching contents and sets resetPopupToggle. Closing
- * hides the contents and deactivates the popup after aniFinishTime. All timed steps go through
+ * hides the contents and deactivates the popup after aniFinishTime. The popup can also be closed
+ * while it is still opening; its contents are then never shown. All timed steps go through
  * popupWaitSec, chosen by an integer code.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public GameObject popupMain;
 	public GameObject alertObject;
 	bool resetPopupToggle;
+	// popupOpening is true from an accepted open until the contents show or the player closes early.
+	// popupClosing is true from an accepted close until the popup is deactivated.
+	bool popupOpening;
+	bool popupClosing;
+	// Goes up with every accepted open and close, so a delayed opening step can tell that it has
+	// been overtaken.
+	int popupTurn;
 	public float diplayTime = 1.5f;
 	public float aniFinishTime = 1.5f;
 	
@@ -31,10 +39,23 @@
 		alertObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Claims the popup for a new open. Returns false while it is opening, open or closing; the
+	/// caller must then leave it alone.
+	/// </summary>
+	bool beginPopupOpen(){
+		if(popupOpening || resetPopupToggle || popupClosing){
+			return false;
+		}
+		popupOpening = true;
+		popupTurn++;
+		return true;
+	}
+	
 	public void PopupResetOpen(){
-		// The toggle is set (open) or cleared (closed) only after the delay in popupWaitSec, so while
-		// the animation plays the other button does nothing.
-		if(!resetPopupToggle){
+		// The toggle is set (open) or cleared (closed) only after the delay in popupWaitSec. Until
+		// then popupOpening and popupClosing tell which animation is playing.
+		if(beginPopupOpen()){
 			popupMain.SetActive(true);
 			alertObject.SetActive(true);
 			popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_open");
@@ -42,7 +63,12 @@
 		}
 	}
 	public void PopupResetClose(){
-		if(resetPopupToggle){
+		// Also accepted while the popup is opening. The new turn makes the pending opening step give
+		// up, so the contents stay hidden.
+		if((resetPopupToggle || popupOpening) && !popupClosing){
+			popupOpening = false;
+			popupClosing = true;
+			popupTurn++;
 			alertObject.SetActive(false);
 			popupMain.transform.FindChild("Contents_Reset").active = false;
 			popupMain.transform.FindChild("Contents_Logout").active = false;
@@ -64,7 +90,7 @@
 		StartCoroutine(popupWaitSec(3));
 	}
 	public void PopupLogoutOpen(){
-		if(!resetPopupToggle){
+		if(beginPopupOpen()){
 			popupMain.SetActive(true);
 			popupMain.transform.FindChild("Popup_Animation").animation.Play("Popup_open");
 			StartCoroutine(popupWaitSec(4));
@@ -75,16 +101,24 @@
 	}
 	/// <summary>
 	/// Codes: 1 shows the reset contents, 2 finishes closing, 3 follows a data reset, 4 shows the
-	/// logout contents, 5 follows a confirmed logout.
+	/// logout contents, 5 follows a confirmed logout. Codes 1 and 4 do nothing if the popup was
+	/// closed during their wait.
 	/// </summary>
 	IEnumerator popupWaitSec(int _type){
+		// Taken before the first wait, so it belongs to the open that started this step.
+		int turn = popupTurn;
 		if(_type == 1){
 			yield return new WaitForSeconds(diplayTime);
+			if(turn != popupTurn){
+				yield break;
+			}
+			popupOpening = false;
 			resetPopupToggle = true;
 			popupMain.transform.FindChild("Contents_Reset").active = true;
 		}else if(_type == 2){
 			yield return new WaitForSeconds(aniFinishTime);
 			resetPopupToggle = false;
+			popupClosing = false;
 			popupMain.SetActive(false);
 		}else if(_type == 3){
 			yield return new WaitForSeconds(1f);
@@ -92,6 +126,10 @@
 			Application.Quit();
 		}else if(_type == 4){
 			yield return new WaitForSeconds(diplayTime);
+			if(turn != popupTurn){
+				yield break;
+			}
+			popupOpening = false;
 			resetPopupToggle = true;
 			popupMain.transform.FindChild("Contents_Logout").active = true;
 		}else if(_type == 5){
